When the edit permissions dialog is opened for several people, it always starts on Collaborator, whatever roles they have. Accepting it as it stands quietly demotes admins and power collaborators, and a single person with an unrecognised role is also saved as Collaborator.

The dialog should start on a role only when everyone selected already shares it, and otherwise on none, even for an empty selection. Updating with no role chosen must change nobody. People who already have the chosen role should be left untouched, the reported count should cover only actual changes, and nothing should be reported when there are none.

The starting selection is decided by how many entries there are, not by what roles they have. When `projectUsers.Count()` is exactly 1, the constructor reads that entry's `EffectiveLabel` and tries to match it. For every other count it goes to the branch marked as default and sets `IsCollaboratorRoleSelected` to true. So the dialog states something about a group that it has never looked at.

That matters because the preselected flag is also what gets saved. `UpdatePermissionsImpl` turns the flags into a role and sets it on every entry in `ProjectUsers`. Someone who opens the dialog for a group and confirms without touching the choice has, in effect, asked for all of them to become Collaborators. A default that is harmless when creating something is destructive when editing something that already has a value.

The second half of the problem is in the save path. The role is picked by checking Power Collaborator, then Admin, and everything else lands in a plain else that means Collaborator. The comment in the constructor admits the consequence: a single entry whose label matches none of the three roles leaves every flag false, and the save still goes to Collaborator. The code has no way to express that no choice was made, so fixing the preselection alone would not help. A mixed group with no flag set would fall into the same else and be demoted just the same.

Take three entries that are all Power Collaborators. Today the count is 3, so Collaborator is selected, and confirming writes the Collaborator role three times and fires the batch event with a count of 3. With the new lines the distinct labels collapse to one, that label equals `Resources.RolePowerCollaborator`, and `IsPowerCollaboratorRoleSelected` becomes true. Confirming straight away finds nobody who needs a different role, so nothing is written and no event is fired.

Now take one Admin and two Collaborators. Today this also starts on Collaborator, and confirming demotes the Admin and reports 3. With the new lines there are two distinct labels, so no flag is set, and confirming at that point returns before any role is looked up. If the person deliberately picks Collaborator, only the Admin is rewritten and the event carries a count of 1, which is the true size of the change.

For the preselection I collect the distinct `EffectiveLabel` values and enter the existing matching chain only when there is exactly one. That keeps one set of label comparisons for one entry and for many, and a single entry still goes through the same comparisons as before. I did consider moving the matching over to label ids, since the save path already uses them. I stay with labels here because the chain is written in terms of them, and a switch could change which single entries are recognised, which nobody is asking for.

Leaving the dialog without a selection for a mixed group seems better than guessing. Choosing the most common role, or the lowest one, would still be a guess that one click turns into a write. The state with no flag set is not new to the view either, because a single entry with an unrecognised role already produces it. It is probably drawn as a group of options with none marked, though that is worth a look in the running dialog.

On the save side I move the flag order into a small private method, `GetSelectedLabelId`, which returns the label id of the chosen role or null. Power Collaborator is still checked first and Admin second, so if several flags were somehow true the same one wins. The difference is that Collaborator now needs its own flag to be true instead of being what remains. The role itself is still found with `Single` on `project.Roles` by label id, so a project lacking the chosen role fails the same way as now.

When nothing is chosen, the command simply returns. Disabling the primary button until a role is picked would be friendlier, but that depends on what the command helper and the dialog base offer, and I would have to check both first. A quiet return also fits the method, because the permission check just above already ends that way. The important property is that roles stay as they are.

The next piece is which entries to write. I filter `ProjectUsers` to those whose role has a different label id from the chosen one. This test uses ids, not labels, because it has to answer whether the entry already has exactly the role about to be set. An entry with some other role that merely carries a similar display text is therefore still updated, and so is one whose role has no label id at all.

The filtered entries are put into a list before the project edit starts, and that is deliberate. A lazy query would be evaluated again when the count is taken, after the roles have been set, and it could then come out as zero because nobody differs any more. With the list, the loop and the count are guaranteed to refer to the same people. It also means the decision is made from the roles at the moment of updating, not from those seen when the dialog opened.

The count in `BatchEditTeamEventArgs` changes meaning, and that is the one effect outside the dialog. Until now it covers every entry passed in, including those whose role was already right, as its comment says. It becomes the number of entries actually changed, and an update that changes nobody sends no event at all. Whatever listens to `BatchEditTeam` is probably usage reporting, where this is the more honest figure, but the subscribers still have to be checked for any that expect an event after every confirmation.

A few edges follow from this. An empty set of entries has no shared label, so it starts with no flag where it used to start on Collaborator, and it can no longer produce an event with a count of 0. A group that shares one unrecognised role enters the chain, matches nothing and is left without a selection, just like a single such person. An entry of an unexpected type still throws inside the loop, though only if its role really has to change. The dialog builds this view model from the project, the events, the origin and the users, and the constructor signature stays as it is, so that call is unaffected.

Tests should pin down the starting flags for a uniform group, a mixed group, one unrecognised role and an empty set. They should then confirm that updating a mixed group without a choice leaves every role alone and fires nothing. The case of one Admin and two Collaborators with Collaborator chosen is the most valuable one, since it checks both that only the Admin is written and that the event reports 1. A last case with both members and pending invitations in the group would show that the two typed branches still receive their entries from the filtered list.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-button dialog that gives one role to a set of project members and pending
- * invitations. The constructor preselects a role flag. For a single entry it matches that entry's
- * localized role label, and for any other count it defaults to Collaborator. The primary command
- * first checks that the logged-in member has update permission. It then maps the selected flag to
- * a project role by label id, sets that role on every entry in one project edit, and fires a batch
- * edit event with the entry count and origin.
+ * invitations. The constructor preselects a role flag only when all entries share one localized
+ * role label that matches it. The primary command first checks that the logged-in member has
+ * update permission. It then maps the selected flag to a project role by label id, sets that role
+ * in one project edit on the entries that do not have it yet, and fires a batch edit event with
+ * the number of those entries and the origin. With no flag selected, or no entry left to change,
+ * it changes nothing and fires no event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// </summary>
         private readonly EntityIdentifierType source;
 
+        /// <summary>
+        /// Entries the dialog was opened for. An update skips those that already have the chosen role.
+        /// </summary>
         public IEnumerable<IProjectUser> ProjectUsers { get; }
 
         [Reactive]
@@ -40,6 +44,10 @@
         [Reactive]
         public bool IsPowerCollaboratorRoleSelected { get; set; }
 
+        /// <summary>
+        /// Starts on the role that all entries share. If their roles differ, no role is selected and
+        /// one has to be chosen before an update has any effect.
+        /// </summary>
         public EditPermissionsDialogViewModel(Project project, DordeTorEvents events,
                                               EntityIdentifierType source, IEnumerable<IProjectUser> projectUsers) : base("")
         {
@@ -55,13 +63,13 @@
             SecondaryButtonText = Resources.Cancel;
             PrimaryCommand = ReactiveCommandEx.Create(UpdatePermissionsImpl);
 
-            // Roles are matched by comparing localized labels. A single entry whose label matches
-            // none of the three roles leaves every flag false, and the save then falls through to
-            // Collaborator.
-            if (projectUsers.Count() == 1)
+            // Roles are matched by comparing localized labels. Entries with differing labels, or a
+            // shared label that matches none of the three roles, leave every flag false, so that
+            // confirming the dialog unchanged never overwrites a role.
+            var currentLabels = projectUsers.Select(u => u.Role.EffectiveLabel).Distinct().ToList();
+            if (currentLabels.Count == 1)
             {
-                var projectUser = projectUsers.First();
-                var roleOfProjectUser = projectUser.Role.EffectiveLabel;
+                var roleOfProjectUser = currentLabels[0];
                 if (roleOfProjectUser == Resources.RolePowerCollaborator)
                 {
                     IsPowerCollaboratorRoleSelected = true;
@@ -75,11 +83,21 @@
                     IsCollaboratorRoleSelected = true;
                 }
             }
-            else
-            {
-                // Default
-                IsCollaboratorRoleSelected = true;
-            }
+        }
+
+        /// <summary>
+        /// Label id of the chosen role, or null when none is chosen. The flags are checked in the
+        /// order Power Collaborator, Admin, Collaborator, and the first one that is true wins.
+        /// </summary>
+        private string GetSelectedLabelId()
+        {
+            if (IsPowerCollaboratorRoleSelected)
+                return Constants.PowerCollabLocalizationString;
+            if (IsAdminRoleSelected)
+                return Constants.AdminLocalizationString;
+            if (IsCollaboratorRoleSelected)
+                return Constants.CollabLocalizationString;
+            return null;
         }
 
         private void UpdatePermissionsImpl()
@@ -91,28 +109,24 @@
             if (!projectUser.Role.IsActionAllowed(PermissionType.UsersUpdate))
                 return;
 
-            Role selectedRole;
-            // The flags are checked in the order Power Collaborator, then Admin, with Collaborator
-            // as the fallback. If several flags were true, the first one in that order wins.
-            if (IsPowerCollaboratorRoleSelected)
-            {
-                selectedRole = project.Roles.Single(p => p.LabelId == Constants.PowerCollabLocalizationString);
-            }
-            else if (IsAdminRoleSelected)
-            {
-                selectedRole = project.Roles.Single(p => p.LabelId == Constants.AdminLocalizationString);
-            }
-            else
-            {
-                selectedRole = project.Roles.Single(p => p.LabelId == Constants.CollabLocalizationString);
-            }
+            // With no role chosen there is nothing to apply, so every entry keeps its role.
+            var selectedLabelId = GetSelectedLabelId();
+            if (selectedLabelId == null)
+                return;
+
+            var selectedRole = project.Roles.Single(p => p.LabelId == selectedLabelId);
+
+            // Settled in a list before the edit, because the roles compared here change during it.
+            var usersToUpdate = ProjectUsers.Where(u => u.Role.LabelId != selectedLabelId).ToList();
+            if (usersToUpdate.Count == 0)
+                return;
 
             // All role changes share one transaction. Members and invitations are separate types,
             // and each has the role set through its own typed case. Any other IProjectUser type
             // throws.
             project.Edit(tx =>
             {
-                foreach (var u in ProjectUsers)
+                foreach (var u in usersToUpdate)
                 {
                     switch (u)
                     {
@@ -128,9 +142,9 @@
                 }
             });
 
-            // The count covers every entry passed in, including entries whose role was already the
-            // selected one.
-            var count = ProjectUsers.Count();
+            // The count covers only the entries whose role was changed, not those that already had
+            // the selected one.
+            var count = usersToUpdate.Count;
             events.BatchEditTeam.Fire(new BatchEditTeamEventArgs(source, TeamEditType.Permissions, count));
         }
     }
